An admin running setchaos can give only a number, so the admin log and the chat announcement say who set the chaos score and to what, but never why. Let the admin add an optional free-text reason after the number and include it in both records. A plain `setchaos <number>` must behave as now, and a mistyped number such as `1 000` must still be refused.

Today setchaos hands its whole argument array to `TryParseChaos`, which is documented as succeeding only with exactly one argument. Anything typed after the number therefore makes the command fail, and the help text offers only `setchaos <number>`. The text given to `LogMessage` contains nothing but the score, so other admins learn that it changed and have to ask why. The reason belongs in that same message, because it then travels with the record it explains.

I could loosen the argument count inside the shared parser, but addchaos also calls `TryParseChaos` with its raw arguments, and it would then silently accept extra words that it never records. I prefer to leave that parser strict and have setchaos pass it only the first argument. A separate `TryParseReason` on the base class deals with the rest. Slicing an empty array with `args[..1]` would throw, so the slice happens only when there is more than one argument, and a bare `setchaos` still reaches the parser with an empty array and fails there.

Take `setchaos 40 too quiet`. Under the present lines three arguments reach the parser and the command is refused. Under the new lines the parser gets `40`, the reason becomes `too quiet`, and the message is `set chaos score to 40 (reason: too quiet)`. With `setchaos 40` the reason is null and the message is `set chaos score to 40`, exactly as it is now.

The awkward case is `setchaos 1 000`. The strict count refuses it today, and a careless version of this feature would set the score to 1 with `000` as the reason. So I refuse a second argument that is itself a number, with an error that suggests quoting. A real reason that opens with a figure, such as `"3 crew left"`, works when quoted, provided the console splits arguments with quotes in the usual way, since the whole string does not parse as a float. Unquoted words are joined with single spaces, so most reasons need no quotes. A blank quoted reason counts as none, which avoids an empty `(reason: )` in the log. One visible side effect is that a bad number followed by more words now fails on the number and not on the argument count.

Both arguments are checked before the component lookup, so bad input is still reported when no component exists, and the comment there needs to speak of arguments in the plural. The help text has to show the optional part too. Tests should pin the unchanged message for a lone number, the joined reason, the refusal of `1 000` with nothing logged, the quoted reason that starts with a figure, and the blank reason. It is also worth checking by hand how the admin announcement displays punctuation in the free text.

@@ -23,6 +23,31 @@
     [Dependency] private readonly IAdminLogManager _adminLogger = default!;
     [Dependency] private readonly IChatManager _chat = default!;
     [Dependency] private readonly IEntityManager _entities = default!;
+
+    /// <summary>
+    /// Joins every argument after the first into one reason, which is null when there is none or
+    /// it is blank. Fails when the second argument is itself a number, since "1 000" is more
+    /// likely a mistyped score than a score with a reason.
+    /// </summary>
+    protected static bool TryParseReason(IConsoleShell shell, string[] args, out string? reason)
+    {
+        reason = null;
+
+        if (args.Length < 2)
+            return true;
+
+        if (float.TryParse(args[1], out _))
+        {
+            shell.WriteError("Second argument is a number, quote the reason if it starts with one");
+            return false;
+        }
+
+        var joined = string.Join(' ', args, 1, args.Length - 1);
+        if (!string.IsNullOrWhiteSpace(joined))
+            reason = joined.Trim();
+
+        return true;
+    }
 
     /// <summary>
     /// Succeeds only with exactly one argument that float.TryParse accepts. Parsing follows the
@@ -102,19 +127,27 @@
 {
     public string Command => "setchaos";
     public string Description => "Sets the current chaos score to the given number";
-    public string Help => "setchaos <number>";
+    public string Help => "setchaos <number> [reason]";
 
     public void Execute(IConsoleShell shell, string argStr, string[] args)
     {
-        // The argument is parsed before the component lookup, so bad input is reported even when
-        // no component exists.
-        if (!TryParseChaos(shell, args, out var chaos))
+        // The arguments are parsed before the component lookup, so bad input is reported even when
+        // no component exists. TryParseChaos accepts one argument only, so it gets just the number.
+        var numberArgs = args.Length > 1 ? args[..1] : args;
+        if (!TryParseChaos(shell, numberArgs, out var chaos))
+            return;
+
+        if (!TryParseReason(shell, args, out var reason))
             return;
 
         if (!TryGetComponent(shell, out var component))
             return;
 
-        LogMessage(shell.Player, $"set chaos score to {chaos}");
+        var message = $"set chaos score to {chaos}";
+        if (reason != null)
+            message += $" (reason: {reason})";
+
+        LogMessage(shell.Player, message);
 
         // The new value is queued, so getchaos keeps showing the old score until the queue is
         // processed.
